A queue item that is marked as processing but carries no lease is never handed out again. It stays in the SMTP queue for good, and its mail is neither sent nor failed. Such an item should become claimable once it is due, just like one whose lease has run out. Items under a live lease must stay protected, and queued and deferred items must behave as they do now.

DequeueNextSmtpAsync selects a row if it is queued or deferred, or if it is processing and locked_until_utc <= $now. A further condition then accepts either a missing lease or an expired one. The two tests disagree about a missing lease. For a processing row whose locked_until_utc is NULL, the comparison in the first test yields NULL rather than true, so the row drops out before the more lenient test can matter. No amount of waiting changes that, because NULL never becomes an earlier time.

The state is reachable. CompleteOrDeferQueueItemAsync writes whatever newStatus it receives and clears the lease in every case, so a caller that passes Processing leaves exactly this row behind. Its comment even promises that the item can be claimed again once it is due, which is wrong for that status. An item enqueued as processing without a lease probably ends up the same way. The claim itself cannot produce the state, since it sets the status and locked_until_utc in one statement. A processing row without a lease therefore has no worker holding a time-limited claim on it, and handing it out is the sensible reading.

I want the fix in the selection. Refusing Processing in CompleteOrDeferQueueItemAsync would throw at callers who get through today, and it would do nothing for rows already stored in that state. The lease condition that follows already says what is needed for every status: no lease, or one that has ended. So the status test only has to list the three claimable statuses, and the separate expiry check for processing rows becomes redundant. I also correct the comment in CompleteOrDeferQueueItemAsync, so that it states which statuses lead back to a claim and that a finished status does not.

Take a processing item due at 12:00 with a NULL lease, and a call at 12:05. Under the present lines it is skipped, and if nothing else is due the call finds no row. Under the new lines it is claimed, attempts goes up by one and it gets a fresh lease. Now take a processing item that is due and leased until 12:05. At 12:03 both versions skip it, and at 12:05 both may claim it, because the comparison includes equality. If the lease is NULL but the due time is still ahead, the item keeps waiting, since next_attempt_at_utc is checked as before.

Callers will notice that items stuck until now start coming out, in the usual order of priority and then due time, so an old one with high priority can come first. The index on ready items covers only statuses 0 and 2, but the present condition already reaches processing rows too, so I expect no new cost there. A test should report an item as Processing with a null next attempt and then dequeue it, and should also pin that a live lease and a future due time still hold an item back.

@@ -241,12 +241,14 @@
 
 			await using var cmd = conn.CreateCommand();
 			// A single `UPDATE … RETURNING` picks and claims the row in one statement. An item
-			// qualifies if it is queued or deferred, or processing with an expired lease; it must
-			// also be due and not under a live lease. Ties are broken by highest priority, then
-			// earliest due time. `attempts` is incremented at claim time, so an item whose worker
-			// never reports back still counts the attempt. Example: a 5-minute `lockDuration` at
-			// 12:00 leases the item until 12:05. A call at 12:03 skips it, and a call at 12:05 or
-			// later can claim it again.
+			// qualifies if it is queued, deferred or processing, is due, and is not under a live
+			// lease. A processing item without any lease counts as abandoned: no worker holds it,
+			// and since NULL never compares as expired, it would otherwise stay stuck forever. The
+			// lease test below therefore accepts NULL for all three statuses alike. Ties are
+			// broken by highest priority, then earliest due time. `attempts` is incremented at
+			// claim time, so an item whose worker never reports back still counts the attempt.
+			// Example: a 5-minute `lockDuration` at 12:00 leases the item until 12:05. A call at
+			// 12:03 skips it, and a call at 12:05 or later can claim it again.
 			cmd.CommandText = """
 			UPDATE smtp_queue
 			SET status = $proc,
@@ -254,7 +256,7 @@
 			    attempts = attempts + 1
 			WHERE id = (
 			    SELECT id FROM smtp_queue
-			    WHERE (status IN ($queued, $deferred) OR (status = $proc AND locked_until_utc <= $now))
+			    WHERE status IN ($queued, $deferred, $proc)
 			      AND next_attempt_at_utc <= $now
 			      AND (locked_until_utc IS NULL OR locked_until_utc <= $now)
 			    ORDER BY priority DESC, next_attempt_at_utc ASC
@@ -304,8 +306,9 @@
 			await using var cmd = conn.CreateCommand();
 			// A null `nextAttemptUtc` keeps the stored due time. `last_error` is always
 			// overwritten, so passing null clears an earlier error. The lease is cleared in every
-			// case, so the item can be claimed again once it is due. An unknown id is a silent
-			// no-op.
+			// case. An item reported as queued, deferred or processing can therefore be claimed
+			// again once it is due, while one with a finished status is never claimed again. An
+			// unknown id is a silent no-op.
 			cmd.CommandText = "UPDATE smtp_queue\n" +
 							  "SET status = $st,\n" +
 							  "    next_attempt_at_utc = COALESCE($next, next_attempt_at_utc),\n" +
